Diagram point styling can only read from and paint one fixed series each way. Reading the point styles always counts the points of the chart's first series, while applying them always paints the last series. On a chart with several series this pairing cannot be changed: a user cannot read from or paint any other series. Both the reading and the applying of point styles should let the caller say which series is meant. Callers that say nothing should keep today's behaviour exactly, and a series number the chart does not have should give a clear error.

Today GetStyle with points set takes series from chart.SeriesCollection[0] and builds one PointStyle per point of that series. Colours come from the diaPat, diaOpt, diaStd and diaPxx cells by position, and transparency comes from txtTrans. SetStyle with points set takes chart.SeriesCollection[chart.SeriesCollection.Count - 1] and paints its points by index from Points. The choice of series is fixed inside each method, and the two methods fix it differently. On a single-series chart that makes no difference. On a chart with two or more series, the list length follows the first series and the painting lands on the last, and no caller can change either.

I want an optional series number on both the shape and the chart overloads of GetStyle and SetStyle. When it is omitted, each method keeps its current choice: the first series for reading and the last for painting. The existing call sites pass only a shape and the data flag, so they keep compiling and behave as before. I make it an int? defaulting to null rather than an int with a default, because the two methods need different defaults. SetStyle's default also depends on the chart ("last") and cannot be written as a constant. A sentinel such as -1 meaning "last" would also work, but null reads more plainly and leaves negative numbers free to be rejected as errors.

The choice of series moves into a small private static helper shared by both methods. It takes the chart, the optional index and the fallback index. When an index is given and lies outside 0 to SeriesCollection.Count - 1, it throws ArgumentOutOfRangeException naming seriesIndex. That tells the user exactly what was wrong instead of leaving it to whatever the collection indexer does. I deliberately check only a value that was passed in. With no index the helper indexes the collection just as today, so the old paths keep their current behaviour. That includes an empty chart, where SetStyle still asks for index -1 as it always has.

I considered changing SetStyle's default to the first series so the pair matches on its own. That would silently repaint a different series on every existing multi-series diagram and change what callers get today, so the default stays. The new option only lets a caller line the two up when that is wanted.

Inside GetStyle the rest of the loop is untouched. Colour still depends only on the point's position, so points 0, 1 and 2 use diaPat, diaOpt and diaStd and later points use diaPxx. Every point still gets the clamped txtTrans value, which is written back to the cell. Only the series whose point count drives the loop can change. The comment that says the list has one entry per point of the first series becomes false, so I reword it to "the chosen series". The file header, which says SetStyle paints the last series, keeps that wording and gains a sentence on the optional series number. The calls from the shape overloads pass the index straight on. Inside the chart overloads, the calls to GetStyle(chart) and base.SetStyle(chart) still resolve to the single-argument base methods.

For an example, take a chart whose series 0 and series 1 each have four points. GetStyle(shape, true) reads series 0 and yields four entries coloured diaPat, diaOpt, diaStd and diaPxx. SetStyle(shape, true) today and afterwards paints series 1 with them. SetStyle(shape, true, 0) now paints series 0 instead and leaves series 1 as it is. If series 1 instead had six points, GetStyle(shape, true, 1) would build six entries, with the last three all diaPxx, where today it can only build four. A call with seriesIndex 2 on this chart throws ArgumentOutOfRangeException rather than touching any series.

Negative numbers are covered by the same range check, so seriesIndex -1 is an error and is not read as "last". Anyone who wants the last series explicitly passes Count - 1 or omits the argument to SetStyle.

Tests should pin down four things on a two-series chart. With no index, GetStyle counts series 0 and SetStyle paints series 1. With index 0, SetStyle paints series 0 and leaves series 1's fill unchanged. GetStyle with index 1 produces as many entries as series 1 has points. Out-of-range and negative indices throw ArgumentOutOfRangeException whose parameter name is seriesIndex.

@@ -2,7 +2,8 @@
  * Extends the shared chart styling with per-point fill colours and transparency for a diagram.
  * GetStyle does not read the chart's points: it takes colours from the interior of named cells and
  * one transparency from the named cell txtTrans on the workbook's active sheet. SetStyle paints
- * the points of the chart's last series by index from Points.
+ * the points of the chart's last series by index from Points. Both methods accept an optional
+ * series number; without it GetStyle counts the first series and SetStyle paints the last.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
@@ -22,18 +23,18 @@
             Points = new List<PointStyle>();
         }
 
-        public void GetStyle(SpreadsheetGear.Shapes.IShape shape, Boolean points)
+        public void GetStyle(SpreadsheetGear.Shapes.IShape shape, Boolean points, int? seriesIndex = null)
         {
-            GetStyle(shape.Chart, points);
+            GetStyle(shape.Chart, points, seriesIndex);
         }
 
-        public void GetStyle(IChart chart, Boolean points)
+        public void GetStyle(IChart chart, Boolean points, int? seriesIndex = null)
         {
             GetStyle(chart);
 
             if (points)
             {
-                ISeries series = chart.SeriesCollection[0];
+                ISeries series = PickSeries(chart, seriesIndex, 0);
                 IWorksheet ws = chart.Sheet.Workbook.ActiveWorksheet;
 
                 Points.Clear();
@@ -50,7 +51,7 @@
 
                     // Points 0, 1 and 2 take their colour from diaPat, diaOpt and diaStd, and
                     // every later point shares diaPxx; the list ends with one entry per point of
-                    // the first series.
+                    // the chosen series, the first one unless seriesIndex names another.
                     switch (pt)
                     {
                         case 0: style.Color = Theme.HexColor(ws.Range["diaPat"].Interior.Color); break;
@@ -63,18 +64,18 @@
             }
         }
 
-        public void SetStyle(SpreadsheetGear.Shapes.IShape shape, Boolean points = true)
+        public void SetStyle(SpreadsheetGear.Shapes.IShape shape, Boolean points = true, int? seriesIndex = null)
         {
-            SetStyle(shape.Chart, points);
+            SetStyle(shape.Chart, points, seriesIndex);
         }
 
-        public void SetStyle(IChart chart, Boolean points)
+        public void SetStyle(IChart chart, Boolean points, int? seriesIndex = null)
         {
             base.SetStyle(chart);
 
             if (points)
             {
-                ISeries series = chart.SeriesCollection[chart.SeriesCollection.Count - 1];
+                ISeries series = PickSeries(chart, seriesIndex, chart.SeriesCollection.Count - 1);
 
                 for (int pt = 0; pt < series.Points.Count; pt++)
                 {
@@ -93,6 +94,15 @@
                 }
             }
         }
+
+        private static ISeries PickSeries(IChart chart, int? seriesIndex, int fallback)
+        {
+            // Only an index the caller passed is checked; without one the fallback is used as is.
+            if (seriesIndex.HasValue && (seriesIndex.Value < 0 || seriesIndex.Value >= chart.SeriesCollection.Count))
+                throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex.Value, "The chart has no series with this index.");
+
+            return chart.SeriesCollection[seriesIndex ?? fallback];
+        }
     }
 
     public class PointStyle
